When an exchange with an inverter fails part way, the connection stays in the table and is used for the next command. This happens after a read or write timeout, or after a reply whose first word does not echo the request's transmit counter. The late or leftover reply is then read as the answer to the next request, and every later reply arrives one behind. Each command fails, or worse, pairs a request with the wrong answer, until someone closes and reopens the address. After such a failure, writes for that address should return false until the address is opened again, rather than read stale data.

Today ControllerCmdWrite looks up the SslStream for the address, writes the framed request and reads one framed reply. It then returns whether the reply is non-empty and whether its first word equals the request's first word, which the comment calls the transmit counter. Every failure path only returns false. The IOException catch covers a timeout, since READ_TIMEOUT_MS is applied to receive and send, and it covers an EndOfStreamException from ReadBytes. A counter mismatch is another failure path. On all of these, the stream stays in m_tblConnections, so the next call for that address talks over the very same stream.

That is the cause of the trouble. A timeout can hit after the count bytes are read but before the words arrive. It can also hit before anything arrives, with the inverter answering a moment later. In both cases the stream now holds bytes that belong to a request the caller has given up on. The next ControllerCmdWrite sends its request and reads whatever comes first, which is the old reply or the tail of it.

Here is an example. The request {0x0109, 22195} goes out as 00 02 01 09 56 B3, and its reply does not come within 10000 ms. Today the call returns false and the stream is kept. The reply then arrives with first word 0x0109. The next request starts with 0x010A. It reads that stale frame and sees 0x0109 != 0x010A, so it returns false. Its own reply stays queued, and the request after it reads the 0x010A reply and fails too. The connection stays one frame behind indefinitely. If the timeout struck mid-frame, the next "count" is read from the middle of the old words, and the framing itself is lost. With the new behaviour, the timeout drops the connection. The next write finds no entry and returns false at once, without touching the network, and a reopen starts clean.

I considered resynchronising instead. One way is to keep reading frames until one echoes the right counter. That only works if the framing is intact, and after a mid-frame timeout it is not. There is also no telling how many stale frames are queued. A reply that legitimately carries a different counter would then make each call wait out the full timeout. After an IOException the TLS layer itself may be unusable, because a record can be half consumed. Dropping the connection is the one answer that is right in every one of these cases. It also reuses the existing contract that a missing entry makes writes return false.

The empty reply is different. A count of 0 is a whole, well-formed frame. ReadBytes returns an empty array without reading, so nothing is left over and the stream is still in step. That case keeps returning false and keeps the connection. I split the combined boolean into an empty check and a counter check for this reason. The counter check still indexes anCmdBuffer[0] only when the reply is non-empty, the same as the short-circuit did. An empty request paired with a non-empty reply behaves as before, and anCmdResponse still holds the mismatched reply when the counters differ.

The removal needs care because the I/O runs outside the table lock. By the time a failure is handled, another thread may have called ControllerOpenSSLSocket for the address and installed a fresh stream. A plain Remove would throw that good connection away. So I add a small private helper that, under the lock, removes the entry only if it still refers to the stream that failed. It then closes that stream outside the lock, just as ControllerCloseSSLSocket does. If the stream was already closed by ControllerCloseSSLSocket, closing it again is harmless, because disposal is idempotent.

I am not routing this through ControllerCloseSSLSocket. That method removes whatever is stored under the address, which is the race just described. Its return value also means something to callers, so I leave it untouched.

Callers will notice one change. After a failed exchange, further writes for that address return false until ControllerOpenSSLSocket succeeds again. Before, they would have gone out over the broken stream. The application builds this provider from the configured inverter port. It probably reconnects when a command fails, but that still has to be checked. A caller that never reopens after a failure would now see false where it might once have limped along with misaligned replies. The file header, the READ_TIMEOUT_MS comment and the ControllerCmdWrite summary all describe when writes return false, so I update each of them to match.

A test should run a local TLS listener for each case. In the first case, the listener answers the first request with a wrong counter. The call should return false with that reply in anCmdResponse. A second write to the same address should then return false with a null response and no bytes sent. In the second case, the listener closes mid-reply. The write should return false with a null response, and the address should be dropped the same way. In the third case, the listener sends a zero-count reply. The write should return false, and a following correct exchange on the same connection should return true. Finally, a reopen after a drop should work normally. A reopen racing with a failing write should leave the new stream in the table.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TLS stream per inverter address and exchanges framed word commands over it.
  * ControllerOpenSSLSocket must succeed for an address before ControllerCmdWrite can use it; until
- * then, and after ControllerCloseSSLSocket, writes for that address return false. The table of
+ * then, after ControllerCloseSSLSocket, and after an exchange that leaves the stream out of step,
+ * writes for that address return false until the address is opened again. The table of
  * streams is the only shared state, and it is read and changed under its own lock, while the I/O
  * runs outside that lock. All socket and TLS work runs on the calling thread: the connect is
  * polled, and the SslStream's asynchronous calls are awaited synchronously over InlineStream,
@@ -32,7 +33,8 @@
         private const int CONNECT_TIMEOUT_MS = 3000;
         /// <summary>
         /// Applied to both receive and send; a read or write that runs past it fails with an
-        /// IOException, which ControllerCmdWrite turns into false.
+        /// IOException, which ControllerCmdWrite turns into false after dropping the connection,
+        /// since the reply it gave up on may still arrive later.
         /// </summary>
         private const int READ_TIMEOUT_MS = 10000;
 
@@ -123,6 +125,27 @@
         }
 
         /// <summary>
+        /// Takes a stream that an exchange has left unusable or out of step out of the table, unless
+        /// the address has been reopened meanwhile, and closes it. The next write for the address
+        /// then returns false instead of reading a reply meant for an earlier request.
+        /// </summary>
+        private void DropConnection(string strIpAddress, SslStream stream)
+        {
+            SslStream current;
+            lock (m_tblConnections)
+            {
+                // A reopen or close on another thread may already have replaced or removed this
+                // stream; only the very stream that failed is taken out.
+                if (m_tblConnections.TryGetValue(strIpAddress, out current) && current == stream)
+                {
+                    m_tblConnections.Remove(strIpAddress);
+                }
+            }
+            // Closing a stream that ControllerCloseSSLSocket already closed does nothing more.
+            stream.Close();
+        }
+
+        /// <summary>
         /// Delegates to CommandBase.ValidateChecksum on a list copy of the words; the command tests
         /// show that an empty list reads as invalid.
         /// </summary>
@@ -133,7 +156,9 @@
 
         /// <summary>
         /// Sends one framed request and reads one framed reply, returning true only when the reply
-        /// has at least one word and its first word matches the request's first word.
+        /// has at least one word and its first word matches the request's first word. When the
+        /// first word differs, or the exchange fails part way, the connection is dropped, because
+        /// the stream no longer lines replies up with requests; the address must be opened again.
         /// </summary>
         public bool ControllerCmdWrite(string strIpAddress, ushort[] anCmdBuffer, out ushort[] anCmdResponse)
         {
@@ -167,13 +192,28 @@
                 {
                     anCmdResponse[i] = (ushort)((response[2 * i] << 8) | response[2 * i + 1]);
                 }
-                // The response echoes the request's transmit counter.
-                return anCmdResponse.Length > 0 && anCmdResponse[0] == anCmdBuffer[0];
+                // An empty reply is a whole frame, so the stream stays in step and is kept.
+                if (anCmdResponse.Length == 0)
+                {
+                    return false;
+                }
+                // The response echoes the request's transmit counter. A different counter means
+                // this reply answers an earlier request, most likely one that timed out, and every
+                // later reply would be one behind as well, so the connection is dropped.
+                if (anCmdResponse[0] != anCmdBuffer[0])
+                {
+                    DropConnection(strIpAddress, stream);
+                    return false;
+                }
+                return true;
             }
             catch (IOException)
             {
                 // EndOfStreamException from ReadBytes is an IOException, so a peer that closes
-                // mid-reply also ends here, with anCmdResponse still null.
+                // mid-reply also ends here, with anCmdResponse still null. A timeout may leave part
+                // of a frame unread, or a TLS record half consumed, so the stream is not used
+                // again.
+                DropConnection(strIpAddress, stream);
                 return false;
             }
         }
